When a parameter offers distinct values and an update brings a value that matches none of them, the radio button group keeps its previous selection. The user then sees a choice that the parameter does not hold, or the selection points at a button no longer in the group. Such an update should leave nothing selected, as already happens for enum entries without a match.

Update has two branches that end in the same job, choosing the radio button that fits the incoming value, and they treat a miss differently. The enum branch looks the index up in _items and passes the result to UpdateSelectedValue even when the lookup finds nothing, so a miss clears the selection. The distinct value branch keeps valueIndex as null when nothing matches and then skips both the lookup and UpdateSelectedValue. The old selection survives an update that contradicts it.

Take distinct values with indexes 0 and 1, where the button with Value 1 is selected. If an update arrives whose value equals neither, valueIndex stays null, the final condition is false, and button 1 remains the selection. If that same update also brings a different list, SetItems replaces the items first, and the selection is left on an object that the group no longer offers. With the new behaviour both cases end with no selection. An update that matches index 0 still selects the item whose Value is 0, exactly as today.

I could just add an else that clears the selection in the second branch, but the mismatch exists because each branch carries its own version of the rule. I prefer one private method that takes an optional index, looks it up in _items and always hands the outcome to UpdateSelectedValue. A null index never equals an item's Value, so "no match" and "index without an item" come out the same without a separate condition. The lookup has to run against _items and not against the candidates, because when the lists compare equal the existing instances are kept and the candidates are thrown away.

Always selecting has one consequence I need to cover. Today a first update with an empty distinct value list never touches _items after the comparison. From now on it does, and if CompareLists should treat an empty list and a missing one as equal, _items would still be null at that point. It probably does not, but I don't want the new path to depend on that, so the distinct value branch also assigns the items whenever none exist yet. The enum branch already does its lookup unconditionally, so its results do not change. The comment on valueIndex says the selection is left unchanged, which stops being true and needs rewording.

Callers will notice that SelectedValue can become null after a distinct value update where it used to keep the earlier item. Tests should pin down a miss with an unchanged list, a miss together with a replaced list, an empty list on the very first update, and a normal match. An enum update with an unknown index belongs there too, to hold both branches to the same rule. The match itself still relies on == between serialized values. That operator probably compares content, which is worth confirming, since a false miss now clears the selection instead of passing silently.

@@ -168,14 +168,13 @@
                     // Only assign if there is a real change
                     SetItems(candidates);
                 }
-                RadioButtonViewModel selectedValue = _items.FirstOrDefault(it => (it.Value == valueIndex));
-                UpdateSelectedValue(selectedValue);
+                SelectItemByIndex(valueIndex);
             }
             else if (parameterUiInfo.DistinctValues != null)
             {
                 List<RadioButtonViewModel> candidates = new List<RadioButtonViewModel>();
-                // This stays null when no distinct value matches the incoming value, and then the
-                // current selection is left unchanged.
+                // This stays null when no distinct value matches the incoming value, and then
+                // nothing is selected, just as for an enum index that has no entry.
                 int? valueIndex = null;
                 foreach (DistinctValueUiInfo rec in parameterUiInfo.DistinctValues)
                 {
@@ -193,16 +192,13 @@
                         valueIndex = rec.Index;
                     }
                 }
-                if (!CompareLists(candidates, _items))
-                {
-                    // Only assign if there is a real change
+                if (_items == null || !CompareLists(candidates, _items))
+                {
+                    // Only assign if there is a real change, or if there are no items yet, because
+                    // the selection below needs a list even when it is empty
                     SetItems(candidates);
                 }
-                if (valueIndex != null)
-                {
-                    RadioButtonViewModel selectedValue = _items.FirstOrDefault(it => (it.Value == valueIndex.Value));
-                    UpdateSelectedValue(selectedValue);
-                }
+                SelectItemByIndex(valueIndex);
             }
         }
 
@@ -240,6 +236,18 @@
         }
 
         /// <summary>
+        /// Selects the item with the given index, or clears the selection if there is no such item
+        /// </summary>
+        /// <param name="index">The index of the item; null if the incoming value matches no item</param>
+        private void SelectItemByIndex(int? index)
+        {
+            // The lookup uses the current items, since their instances are kept when an update
+            // brings an equal list. A null index never equals an item's value.
+            RadioButtonViewModel selectedValue = _items.FirstOrDefault(it => (it.Value == index));
+            UpdateSelectedValue(selectedValue);
+        }
+
+        /// <summary>
         /// Synchronizes the item states with the SelectedValue
         /// </summary>
         private void SynchronizeItemStates()
